When curtailment is set relative to installed DC power, the curtailment text gives only a percentage, so nobody can read from it how many kW the plant may feed in. A caller that knows the installed DC power should be able to get the resulting limit in kW, both as a number and within the text. Text requested without a DC power must stay as it is.

The model knows two kinds of curtailment. In relative mode ProzentualeAbregelungZwischen0und1 gives the configured fraction and AbsoluteAbregelungInKW is infinite; otherwise the fraction is 1 and the absolute limit is 100 times the value. TextAbregelung follows that split: an absolute limit reads in kW, a relative one only as a percentage. The model has no installed DC power to apply the fraction to, so the kW figure cannot come from Data alone. It has to be supplied by whoever asks.

I want the calculation in one method that takes the installed DC power and returns the effective limit. Both existing properties ignore HasAbregelung, so a caller combining them has to remember that switch itself. The new method checks it first and returns positive infinity when curtailment is off, the same value AbsoluteAbregelungInKW already uses for "no limit". I leave the two properties alone, because the plant builder reads them directly and a different result there could change a simulation.

For the text I prefer an overload to changing the parameterless method's output. The circuit diagram appends TextAbregelung() to a label, and that label should not change unasked. The parameterless version passes null on, and the overload takes a nullable power, so both share one body and cannot drift apart. Storing the DC power in Data would be the other route, but Data is what gets saved, and a copied plant size there would go stale as soon as modules change.

Take curtailment on, relative mode, a value of 0.7 and 9.9 kW of DC power. Today the text is the percentage, probably rendered as "70 %", followed by the place of curtailment. With the power supplied it becomes that percentage, then "(6.93 kW)", then the place, with the decimal separator following the current culture as the existing interpolation does. The numeric method gives about 6.93. In absolute mode the same 0.7 gives 70 kW whatever the DC power, and the text remains "70 kW" plus the place, since a second figure in brackets would only repeat it. I round the bracketed figure to two decimals, because multiplying by a fraction easily leaves a long tail of digits; the numeric result stays unrounded.

A plant with no modules yet has a DC power of zero, and "(0 kW)" would read like a ban on feeding in. The kW part therefore appears only for a power above zero; a null comparison is false too, so one condition covers both cases. Tests should pin down that the parameterless text equals the overload's text for null and for zero, that relative mode with 9.9 shows 6.93, that absolute mode ignores the argument, and that switched-off curtailment gives RS_Nein as text and infinity as number.

@@ -96,6 +96,15 @@
 
     public string TextAbregelung()
     {
+        return TextAbregelung(null);
+    }
+
+    /// <summary>
+    /// With an installed DC power above zero, relative mode also names the resulting limit in kW.
+    /// For null or zero the text shows the percentage alone.
+    /// </summary>
+    public string TextAbregelung(double? installedDCPowerInKW)
+    {
         if (!Data.HasAbregelung)
         {
             return Resources.RS_Nein;
@@ -103,6 +112,11 @@
 
         // Shows the percentage in relative mode, otherwise the derived kW value.
         string percentToText = Data.IsClippingRelativeToInstalledDCPower ? $"{Data.ProzentualeAbregelung.ValueAndUnit}" : $"{AbsoluteAbregelungInKW} kW";
+        if (Data.IsClippingRelativeToInstalledDCPower && installedDCPowerInKW > 0)
+        {
+            percentToText += $" ({Math.Round(GetAbregelungInKW(installedDCPowerInKW.Value), 2)} kW)";
+        }
+
         string amWR          = Data.AbregelungAmWR ? Resources.RS_AmWechselrichter : Resources.RS_AmEinspeisepunkt;
         return $"{percentToText} {amWR}";
     }
@@ -119,5 +133,21 @@
         return minStromInAmp * spannungV * faktorPhasen;
     }
 
+    /// <summary>
+    /// Effective curtailment limit in kW for a plant with the given installed DC power. Infinite
+    /// while curtailment is switched off; the absolute mode does not depend on the DC power.
+    /// </summary>
+    public double GetAbregelungInKW(double installedDCPowerInKW)
+    {
+        if (!Data.HasAbregelung)
+        {
+            return Double.PositiveInfinity;
+        }
+
+        return Data.IsClippingRelativeToInstalledDCPower
+            ? ProzentualeAbregelungZwischen0und1 * installedDCPowerInKW
+            : AbsoluteAbregelungInKW;
+    }
+
     #endregion -------------------------Methods-------------------------------------------------------
 }
